When a request to create a return document ends up in a log or a debugger, its text is of little use. The positions appear only as an array type name, so nobody can tell what was being returned. An absent comment, price identifier or discount prints as blank, and amounts and dates follow the machine's culture, so decimal commas blur into the separators between fields. We want the text form to show every position, mark absent values explicitly and read the same on any machine. The data carried by the contract must not change.

Both types here are records, and neither CreateReturnOrderDocumentRequest nor Position says anything about how it is printed. The language therefore supplies ToString, which writes each public member as a name, an equals sign and whatever that member's own ToString returns. That is fine for a Guid and poor for most of the rest of this contract.

The worst case is Positions. An array has no useful ToString, so the text holds a type name ending in CreateReturnOrderDocumentRequest+Position[] and nothing more. A request with one position and a request with fifty print identically in that spot. For a return document the positions are the substance, so anyone working from a log line has to find the payload some other way.

The second problem is absence. The Position constructor carries a comment saying that a null PriceId or Discount means not supplied and stays distinct from 0. The generated text prints null as nothing, leaving "PriceId = , Discount = ", which looks more like a formatting fault than a fact. Comment on the request is worse, because null and an empty string give exactly the same text.

The third problem is culture. Take a position with Quantity 1.5, Price 10.25, no PriceId, no Discount and Total 15.375. Under a Russian culture the present text after the identifier is "Quantity = 1,5, Price = 10,25, PriceId = , Discount = , Total = 15,375", where the comma is both the decimal mark and the field separator. With the new lines the same position gives "Quantity = 1.5, Price = 10.25, PriceId = null, Discount = null, Total = 15.375" whatever the culture is. The date gains too: ten in the morning on 1 March 2024 at +03:00 becomes 2024-03-01T10:00:00.0000000+03:00, which sorts properly and keeps the fraction of a second.

I fix this in PrintMembers, the hook that a record's generated ToString calls for its body. Declaring it as protected virtual with a StringBuilder parameter is the shape the language expects on an unsealed record, so the type name and outer braces still come from the generated part, and a derived record can still add its own members. Overriding ToString would mean writing that wrapper by hand. A DebuggerDisplay attribute would help only in a debugger and leave logs as they are. Injecting a logger makes no sense for a contract type, since the code that sends or receives the request is what should decide when to log it.

For the request, the positions print as a count followed by the items in square brackets. One position gives "Positions = 1 [Position { ... }]", and an empty array gives "Positions = 0 []". Each item goes through Position's own ToString, so the invariant formatting and the null markers live in one place and also apply when a single position is logged alone. I put no cap on the number of items: a silently shortened list would bring back the doubt this is meant to remove, and the count at the front makes a line cut off by a log sink easy to recognise.

Printing must never be the thing that fails, because it tends to run while somebody is already handling a bad request. A null Positions array therefore prints as null, and a null element inside the array prints as null in its place instead of throwing or disappearing. I considered printing the sum of the position totals beside the document Total, since a mismatch there is interesting. Adding up arbitrary decimals can overflow and throw, though, and with every position's Total in the text a reader can already make the comparison. I leave the sum out.

What callers will notice is confined to the text. Positions are expanded, null values are spelled out, decimals use a point, and the date is in round-trip form. Comment text is written as it stands, without quotes, so a comment that literally says "null" looks the same as an absent one; I accept that in exchange for simple output. The added method is protected and is not a property, so serialisers that work from public properties should ignore it. Anything that parses the current text would be affected, which is improbable but worth checking. Requests with many positions will also produce longer log lines.

The type's documentation should say that this text is for logs and debugging and is not an exchange format, otherwise the tidier output may tempt someone to parse it. The constructor comment on PriceId and Discount also gets a sentence saying that the distinction now survives into the printed text.

A test should set a culture with a decimal comma, print a request holding the position above, and check for the decimal points, both null markers, the count and the round-trip date. Further cases should cover a null array, an empty array, an array with a null element, and a null Comment against an empty one. It is also worth pinning that a Discount of 0 prints as 0, since the difference from an absent discount is the point of that marker.

@@ -1,11 +1,17 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace Raltefen.Contracts.Documents.ReturnOrderDocuments;
 
 /// <summary>
 /// Контракт запроса на создание документа возврата. 
 /// </summary>
+/// <remarks>
+/// Текстовое представление предназначено для журналов и отладки: оно содержит все позиции
+/// и не зависит от культуры. Это не формат обмена, разбирать его не следует.
+/// </remarks>
 public record CreateReturnOrderDocumentRequest
 {
     /// <summary>
@@ -113,6 +119,45 @@
     }
 
     /// <summary>
+    /// Записать поля запроса в текст для журналов и отладки.
+    /// </summary>
+    /// <param name="builder">Построитель строки</param>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        var culture = CultureInfo.InvariantCulture;
+        builder.Append("OrderDocumentId = ").Append(OrderDocumentId);
+        builder.Append(", StoreId = ").Append(StoreId);
+        builder.Append(", WarehouseId = ").Append(WarehouseId);
+        builder.Append(", Date = ").Append(Date.ToString("O", culture));
+        builder.Append(", Positions = ");
+        if (Positions is null)
+        {
+            builder.Append("null");
+        }
+        else
+        {
+            // The count comes first, so a line cut short by a log sink can be recognised.
+            builder.Append(Positions.Length).Append(" [");
+            for (var i = 0; i < Positions.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(", ");
+                }
+
+                builder.Append(Positions[i]?.ToString() ?? "null");
+            }
+
+            builder.Append(']');
+        }
+
+        builder.Append(", Total = ").Append(Total.ToString(culture));
+        builder.Append(", BuyerId = ").Append(BuyerId);
+        builder.Append(", Comment = ").Append(Comment ?? "null");
+        return true;
+    }
+
+    /// <summary>
     /// Позиция документа.
     /// </summary>
     public record Position
@@ -138,6 +183,7 @@
             this.Quantity = Quantity;
             this.Price = Price;
             // A null PriceId or Discount means not supplied, which stays distinct from 0.
+            // The printed text keeps the distinction by writing null for such a value.
             this.PriceId = PriceId;
             this.Discount = Discount;
             // Kept as sent; nothing here checks it against Quantity, Price and Discount.
@@ -194,5 +240,22 @@
             Discount = this.Discount;
             Total = this.Total;
         }
+
+        /// <summary>
+        /// Записать поля позиции в текст для журналов и отладки.
+        /// </summary>
+        /// <param name="builder">Построитель строки</param>
+        protected virtual bool PrintMembers(StringBuilder builder)
+        {
+            // A decimal comma would be confused with the separator between the fields.
+            var culture = CultureInfo.InvariantCulture;
+            builder.Append("NomenclatureId = ").Append(NomenclatureId);
+            builder.Append(", Quantity = ").Append(Quantity.ToString(culture));
+            builder.Append(", Price = ").Append(Price.ToString(culture));
+            builder.Append(", PriceId = ").Append(PriceId?.ToString(culture) ?? "null");
+            builder.Append(", Discount = ").Append(Discount?.ToString(culture) ?? "null");
+            builder.Append(", Total = ").Append(Total.ToString(culture));
+            return true;
+        }
     }
 }
